The code that names a sic bo spot spells out the same few rules again for almost every kind of spot. Small/big and odd/even each carry their own copy of the either-or wording, and every numbered spot repeats the same fill-and-trim step, so a wording fix has to be made in several places. State each rule once, with every displayed name staying exactly as it is.

SpotName follows three naming rules, but only the one for any triple is written once. Small/big and odd/even both use a nested conditional that returns the first side's text, the second side's text, or the two joined with " / ". The pair, triple, two-face, single-face and total branches each call string.Format on a localised text and then Trim the result. The copies differ only in their keys and numbers, and that difference is hard to pick out of the long expressions. In small/big and odd/even, each key is also looked up in two places, so changing the separator or a key means touching matching spots that can drift apart.

I want one private helper for each repeated rule. EitherName takes betStart, the two values that select a side, and the two side names. NumberedName takes the localised format and the number text, and does the fill and the trim. Both receive text that is already looked up, so the keys stay in the switch next to the kind they belong to, and the helpers don't depend on how keys are typed. I considered having the switch only choose a format, with one shared Format call at the end. But any triple and the two either-or kinds don't fit that shape and would still have to return early, so the method would end up with two styles of exit.

For small/big with betStart 17, the present conditional fails the test against 4, passes the one against 17 and returns the big text. EitherName makes the same comparisons in the same order and returns the same text. With betStart 0 neither side matches, and both versions give small, " / ", big, which is the "Small / Big" that the summary promises. For the two-face kind with betStart 35, the number text is "3-5" either way, because that branch still builds it itself before handing it over. With 0 it passes an empty string, and the trim still drops whatever space the format leaves at the edge.

One small difference sits below the result: both side names are now looked up even when only one is returned. Today a betStart of 4 fetches only the small text. I expect GetText to be a plain lookup with no side effects, though that still has to be checked. If it holds, the extra call is harmless for a label. The signature of SpotName doesn't change, so the rule page and the pay history item, which pass a kind and a betStart, need no adjustment.

A test should pin the either-or kinds at each of their two values and at 0: 4, 17 and 0 for small/big, and 5, 6 and 0 for odd/even. It should also cover one numbered kind with and without a number, and the two-face kind at 35 and at 0. Odd/even deserves its own cases, since swapping its two values in the call would compile without complaint and mislabel every such bet.

@@ -64,6 +64,22 @@
             return new int[] { packed / 100 % 10, packed / 10 % 10, packed % 10 };
         }
 
+        /// <summary>The name of a spot with two sides: the side betStart selects, or both when it selects neither.</summary>
+        private static string EitherName(int start, int firstStart, string first, int secondStart, string second)
+        {
+            if (start == firstStart)
+                return first;
+            if (start == secondStart)
+                return second;
+            return first + " / " + second;
+        }
+
+        /// <summary>The name of a spot with a number; an empty number leaves the name of the kind.</summary>
+        private static string NumberedName(string format, string number)
+        {
+            return string.Format(format, number).Trim();
+        }
+
         /// <summary>The name of a spot; betStart 0 names the kind (e.g. "Pair", "Small / Big").</summary>
         public static string SpotName(enSicBoOddsType type, int start)
         {
@@ -72,23 +88,21 @@
             switch (type)
             {
                 case enSicBoOddsType.enOdds_BigSmall:
-                    return start == 4 ? loc.GetText(LocKey.KEY_GAME13_SPOT_SMALL) : start == 17 ? loc.GetText(LocKey.KEY_GAME13_SPOT_BIG)
-                        : loc.GetText(LocKey.KEY_GAME13_SPOT_SMALL) + " / " + loc.GetText(LocKey.KEY_GAME13_SPOT_BIG);
+                    return EitherName(start, 4, loc.GetText(LocKey.KEY_GAME13_SPOT_SMALL), 17, loc.GetText(LocKey.KEY_GAME13_SPOT_BIG));
                 case enSicBoOddsType.enOdds_OddEven:
-                    return start == 5 ? loc.GetText(LocKey.KEY_GAME13_SPOT_ODD) : start == 6 ? loc.GetText(LocKey.KEY_GAME13_SPOT_EVEN)
-                        : loc.GetText(LocKey.KEY_GAME13_SPOT_ODD) + " / " + loc.GetText(LocKey.KEY_GAME13_SPOT_EVEN);
+                    return EitherName(start, 5, loc.GetText(LocKey.KEY_GAME13_SPOT_ODD), 6, loc.GetText(LocKey.KEY_GAME13_SPOT_EVEN));
                 case enSicBoOddsType.enOdds_3sameIn1:
                     return loc.GetText(LocKey.KEY_GAME13_SPOT_ANY_TRIPLE);
                 case enSicBoOddsType.enOdds_2sameIn6:
-                    return string.Format(loc.GetText(LocKey.KEY_GAME13_SPOT_PAIR), number).Trim();
+                    return NumberedName(loc.GetText(LocKey.KEY_GAME13_SPOT_PAIR), number);
                 case enSicBoOddsType.enOdds_3sameIn6:
-                    return string.Format(loc.GetText(LocKey.KEY_GAME13_SPOT_TRIPLE), number).Trim();
+                    return NumberedName(loc.GetText(LocKey.KEY_GAME13_SPOT_TRIPLE), number);
                 case enSicBoOddsType.enOdds_2In15:
-                    return string.Format(loc.GetText(LocKey.KEY_GAME13_SPOT_COMBO), start == 0 ? string.Empty : start / 10 + "-" + start % 10).Trim();
+                    return NumberedName(loc.GetText(LocKey.KEY_GAME13_SPOT_COMBO), start == 0 ? string.Empty : start / 10 + "-" + start % 10);
                 case enSicBoOddsType.enOdds_1In6:
-                    return string.Format(loc.GetText(LocKey.KEY_GAME13_SPOT_SINGLE), number).Trim();
+                    return NumberedName(loc.GetText(LocKey.KEY_GAME13_SPOT_SINGLE), number);
                 default:
-                    return string.Format(loc.GetText(LocKey.KEY_GAME13_SPOT_TOTAL), number).Trim();
+                    return NumberedName(loc.GetText(LocKey.KEY_GAME13_SPOT_TOTAL), number);
             }
         }
     }
